The page settings dialog acts as the editor service for the control it hosts, but it honours only the close request. When something inside asks for a further dialog, nothing opens and the answer is always Cancel. When it asks to drop down a control, nothing appears at all. Both requests should work as they do in a property grid: the dialog opens on top and its real result comes back, and a dropped-down control appears near the focused field until it is dismissed. Dismissing it must leave the page settings dialog open. Requests concerning controls already in the dialog should still do nothing.

The form implements IWindowsFormsEditorService and so promises three things to whatever it hosts: close the drop-down, drop down a control, and show a dialog. Today only the first has an effect. CloseDropDown calls Close on the form, DropDownControl has an empty body, and ShowDialog returns DialogResult.Cancel without touching the form it is given.

The awkward part is that both refusals are silent. Code that calls ShowDialog through the service cannot tell a user who pressed Cancel from a dialog that never appeared. Code that calls DropDownControl gets control back at once, with nothing on screen, and probably reads an unchanged value from the control it wanted to show. The same code hosted by a property grid would work, because a grid's service honours both calls. The gap therefore belongs to this form, and this is where I want to close it.

ShowDialog is the easy half. I call the ShowDialog method of the given form with an owner and return what it returns. A dialog that ends with OK yields Cancel under the present lines and OK under the new ones; a dialog that is cancelled yields Cancel in both. A null argument yields Cancel today, and I keep that result rather than turn it into an exception. I leave the dialog's start position alone, since the dialog's author has already chosen one.

DropDownControl needs more thought because of its contract: the call should not return until the drop-down is finished, as the caller reads the control's value straight afterwards. A ToolStripDropDown looks natural, but it does not block, so I would have to pump messages by hand in a loop around it. A small modal window gives me the blocking for free, and it is the same mechanism the nested dialog relies on. The price is that clicking outside does not dismiss it, as it would in a grid. I accept that and give the window a tool-window border, which carries a close box, and let Esc close it too.

The present no-op has one legitimate reason, which its comment states: the form already hosts its control. If someone passes that hosted control, moving it into another window would empty the dialog. So I return early when the form contains the control, and likewise when the drop-down window that is currently open contains it. Contains walks up the parents, so this covers pageSettingsEditor and anything nested inside it. Null also stays a quiet return, as it is now.

Once a drop-down can be open, CloseDropDown becomes ambiguous. A dropped-down control typically calls it when the user picks a value, and under the present body that would close the whole page settings dialog. I keep the open window in a field, dropDownHost, and let CloseDropDown close that window when there is one and the form otherwise. The field is cleared only after the modal call returns, so a second CloseDropDown arriving in between reaches the same small window and not the form. With no drop-down open, the close request does exactly what it does today.

A dropped-down control may itself ask for another drop-down or a dialog. I remember the previous window before showing a new one and restore it in a finally block, so the innermost window is always the one that closes first. The owner follows the same rule: the open drop-down window if there is one, otherwise the form. That keeps a dialog started from a drop-down above the drop-down.

Ownership of the control matters too. Disposing a form disposes its children, yet the dropped-down control belongs to the caller, who is likely to read from it or show it again. I therefore remove it from the window in the same finally block, before the using statement disposes the window. I also read the control's size before adding it, because a docked control would be stretched to the new window's default size the moment it is added. A control of 200 by 150 produces no window today; afterwards it gets a window with a client area of 200 by 150.

For placement I want the window under the field the user is working in. The form's ActiveControl may well be only the hosted control as a whole, so I follow ActiveControl down through nested containers to the innermost one, falling back to the form itself. The window goes below that control, aligned to its left edge, and is kept inside the working area of the screen. Suppose the area is 1920 by 1040 starting at zero, the field spans 980 to 1000 vertically with its left edge at 1800, and the window's outer size is 206 by 180. The left edge moves back to 1714, and since 1000 plus 180 passes 1040, the window goes above the field at 800.

For the caption I reuse the form's own Text, which avoids introducing a new string that would need translating. The window stays out of the taskbar, like the form.

Existing use of the form should not notice any of this. The page layout editor control creates the form, sets PageSettings, and reads it back afterwards, treating null as a separate case; none of that passes through the service methods I am changing. What does have to follow is the wording: the comment at the top of the file says that the control's close request closes the form, the summaries on the two methods describe the refusals, and all three would become false.

A test should pin down a few things through the interface: the nested dialog's result comes back unchanged; DropDownControl returns only after the window closes, with the control undisposed and without a parent; CloseDropDown during a drop-down leaves the form open, while the same call without one closes it; and passing the hosted control leaves it where it is. Placement deserves a case near the bottom right corner of a screen, where both corrections apply. Whether anything in the hosted control already makes these requests still has to be checked, since such a request would now become visible to the user.

@@ -1,7 +1,8 @@
 /*
  * Provides a design-time editor for page settings that uses a drop-down control, plus a fixed-size
- * dialog form that hosts the same control. The form acts as the control's editor service, so the
- * control's close request closes the form. The OK and use-default buttons both end the dialog with
+ * dialog form that hosts the same control. The form acts as the control's editor service: it opens
+ * nested dialogs and drop-down windows on request, and a close request closes the open drop-down
+ * window or, when there is none, the form. The OK and use-default buttons both end the dialog with
  * OK, and the cancel button ends it with Cancel.
  */
 using C1.FenleVel;
@@ -35,6 +36,8 @@
     class C1PageSettingsEditorForm : Form, IWindowsFormsEditorService {
         private System.ComponentModel.IContainer components;
         private C1PageSettingsEditorControl pageSettingsEditor;
+        // The innermost open drop-down window, or null when there is none.
+        private Form dropDownHost;
 
         public C1PageSettingsEditorForm() {
             InitializeComponent();
@@ -68,23 +71,92 @@
         #region IWindowsFormsEditorService
 
         void IWindowsFormsEditorService.CloseDropDown() {
-            Close();
+            // An open drop-down window takes the request, so that the form itself stays open.
+            if (dropDownHost != null)
+                dropDownHost.Close();
+            else
+                Close();
         }
 
         /// <summary>
-        /// Does nothing because the form already hosts the control.
+        /// Shows the control in a small window near the focused field and returns when that window
+        /// is closed. Does nothing for a control that is already hosted here.
         /// </summary>
         void IWindowsFormsEditorService.DropDownControl(Control control) {
+            Form owner = dropDownHost ?? this;
+            if (control == null || Contains(control) || owner.Contains(control))
+                return;
+
+            // Read the size first, a docked control is resized as soon as it is added.
+            Size controlSize = control.Size;
+            Form previousHost = dropDownHost;
+            using (Form host = new Form()) {
+                host.Text = Text;
+                host.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                host.ShowInTaskbar = false;
+                host.StartPosition = FormStartPosition.Manual;
+                host.KeyPreview = true;
+                host.KeyDown += delegate(object sender, KeyEventArgs e) {
+                    if (e.KeyCode == Keys.Escape) {
+                        e.Handled = true;
+                        host.Close();
+                    }
+                };
+                host.ClientSize = controlSize;
+                host.Location = GetDropDownLocation(GetFocusedControl(owner), host.Size);
+                control.Location = Point.Empty;
+                host.Controls.Add(control);
+
+                dropDownHost = host;
+                try {
+                    host.ShowDialog(owner);
+                }
+                finally {
+                    dropDownHost = previousHost;
+                    // The control belongs to the caller and must not be disposed with the window.
+                    host.Controls.Remove(control);
+                }
+            }
         }
 
         /// <summary>
-        /// Nested dialogs are not opened; the method always reports Cancel.
+        /// Opens the dialog on top of the form, or of its open drop-down window, and returns the
+        /// dialog's own result. Reports Cancel when there is no dialog to open.
         /// </summary>
         DialogResult IWindowsFormsEditorService.ShowDialog(Form dialog) {
-            return DialogResult.Cancel;
+            if (dialog == null)
+                return DialogResult.Cancel;
+            return dialog.ShowDialog(dropDownHost ?? this);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the innermost active control of the form, or the form itself if it has none.
+        /// </summary>
+        private static Control GetFocusedControl(Form form) {
+            Control result = form;
+            ContainerControl container = form;
+            while (container != null && container.ActiveControl != null) {
+                result = container.ActiveControl;
+                container = result as ContainerControl;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the screen location for a window of the given size: below the anchor control,
+        /// or above it when there is no room below.
+        /// </summary>
+        private static Point GetDropDownLocation(Control anchor, Size windowSize) {
+            Rectangle bounds = anchor.RectangleToScreen(anchor.ClientRectangle);
+            Rectangle area = Screen.FromControl(anchor).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - windowSize.Width));
+            int y = bounds.Bottom;
+            if (y + windowSize.Height > area.Bottom)
+                y = Math.Max(area.Top, bounds.Top - windowSize.Height);
+            return new Point(x, y);
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
